The bend table editor tests leave several everyday paths unchecked. Cancel is only tested on a fresh install, so nothing shows that Cancel leaves earlier saved tables alone. A new machine created without the copy option is never checked for starting empty. Tables for a second material are never opened. Deleting a machine other than the one on show is never tried. In inches, only round entries are checked, not the two side values of a rectangular entry. A regression in any of these would reach users' saved tables unnoticed. Each path needs a test that checks what ends up on disk.

The fixture drives the editor through a few small helpers: `Start`, `Show`, `Key`, `Select`, `AddMachine` and `AddEntry`. The large test opens the editor once, makes a series of edits, clicks OK, then builds a fresh `DataManager` and compares what was written. That pattern is sound. The gaps are in which paths it walks.

`CancelSavesNothing` adds a machine to an empty install, cancels, and checks only that the result is not OK and that `Bin/TubeBendTables.xml` does not exist. That proves Cancel writes nothing when nothing was written before. It cannot catch an editor that, on Cancel, rewrites or truncates an existing file, or that changed tables in place before Cancel. The real risk for users is losing their saved tables, so I want a test that first saves a table through the editor and reads the file text. It then reopens the editor, edits a cell, adds an entry, copies a machine and deletes the original, and cancels. The file text must come back character for character the same, and a fresh `DataManager` must still see only BM1 with its 0.4 entry.

`AddMachine` has a `copy` flag, but it is only ever passed as `copy: true`. What a plain new machine gets is never pinned down. I add a test that gives BM1 a round entry and a rectangular entry, then adds BM2 without copying. I check that the machine field now reads BM2 and that the grid is empty on both the rectangular and the round table. I give BM2 its own rectangular entry and click OK. On disk, both machines must exist, each with its own single rectangular entry. In the same test I also cover something the large test only checks for round tubes: a second rectangular entry with the same angle and radius is refused, so the row count stays 1.

The default computing method matters for the stored numbers. The large test adds 0.4 and its comment calls it "the stored K-ANSI 0.4", so an entry typed before any method is picked is stored as typed. That lets the new tests compare saved factors directly with the typed values (0.3 and 0.5, 0.2 and 0.25) instead of running them through the converter.

Materials are the third level of the tree, yet every test stays on S235, and `Key` hard-codes S235 in its `Single(m => m.Name == "S235")`. To read a 304L table back I give `Key` an optional `material` parameter that defaults to "S235". Every existing call passes three arguments and keeps resolving to S235, so nothing changes for them. The doc comment says the material is S235 "whatever the machine", which becomes false, so I reword it to "unless another is named".

The material test selects RD 40x2 under S235, adds BM1 and an entry at 90 and 40 with 0.4. It then selects the same instance under 304L. There the add button must already be enabled, since a machine exists, and the grid must be empty. The same angle and radius must be accepted, because duplicates are refused only within one table. Going back to S235 must show the 0.4 row again. After OK, `Key(saved, "BM1", "RD 40x2")` must give 0.4 and `Key(saved, "BM1", "RD 40x2", "304L")` must give 0.6.

Deleting a machine is only exercised for the machine on show, where the large test expects a fallback to BM1. The other case is deleting a machine that is not on show. Here the editor must not switch away, reload the grid, or lose an unsaved cell edit. The test seeds BM1 with one entry through `DataManager.AddBendMachine` and `AddEntry`, as the imperial test already does. It copies BM1 to BM2, which puts BM2 on show with one row, and sets that row to 0.5. It then deletes BM1. The machine field must still read BM2, with one row holding 0.5. On disk there must be only BM2, with 0.5.

Both of these machine tests need to read the machine field, and the second also needs the delete dialog. The large test inlines both: a `ClickThrough` on `BtnDeleteBendMachine` that picks `MachineToDelete`, and `Ui.Named<DevExpress.XtraEditors.BaseEdit>(form, "BendMachine").EditValue`. Copying those into three tests would be noisy. I add `DeleteMachine(form, name)` and `ShownMachine(form)` next to the other helpers, and the large test uses them too. Its behaviour stays the same: it still picks BM2 in the dialog, clicks OK and compares "BM1" with the same `EditValue` object. Nothing is loosened. The comments that surround that block still describe it correctly.

The imperial test checks a round entry only. For rectangular tubes the add dialog has a fourth field, and both side values are lengths under ExtDim. A bug could convert the short side but not the long one, or convert the long side with the short side's thickness. The large test already checks the thickness pairing for IntDim in millimetres, but not with the inch conversion layered on top. The new test writes the same `Aph.ini` as the imperial test and seeds BM1. It selects RECT 60x40x2, picks ExtDim and adds an entry with angle 90, radius 2, short 0.1 and long 0.2.

Under the new test, the expected stored values are `ToKAnsi(90, 50.8, 2.54, ShortSideBendThickness, ExtDim)` for the short side and `ToKAnsi(90, 50.8, 5.08, LongSideBendThickness, ExtDim)` for the long side. The radius 2 in becomes exactly 50.8 mm, because doubling 25.4 is exact in binary. The side values 0.1 and 0.2 become 2.54 and 5.08 within the nine-digit tolerance the file already uses. The angle stays 90, as the imperial test's comment says.

There are edge cases I want the tests to state rather than assume. In the cancel test, the first session must actually write the file, so it adds a machine and an entry through the UI before OK instead of clicking OK on an unchanged editor. I read the file path the same way `CancelSavesNothing` builds it. In the no-copy test I do not assert anything about BM2's round table on disk. A machine with no entries for a key may have no table at all, and the grid check inside the editor already shows the table is empty. For machine names I compare `Keys.OrderBy(k => k)` against { "BM1", "BM2" }, because the order of dictionary keys should not decide whether the test passes.

The file's opening comment describes only the OK round trip. The cancel test now compares the saved file across a cancelled session, so I extend that comment to say it. I considered putting all of this into the existing large test, but its single modal session already runs long. A failure in one path would hide the others, and several of the new cases need a different starting state: seeded tables, an earlier saved file, or the Imperial profile. Separate facts, each with its own temporary install, keep every failure pointing at one behaviour.

@@ -3,7 +3,8 @@
  * DataManager from the install folder's data, and Show opens the form on it. Show arms
  * Ui.OnNextDialog before ShowDialog blocks, so the test's action runs inside the form's modal
  * loop. Failures raised in that action are collected and thrown afterwards by Ui.Rethrow. After
- * OK, a second Start reads the saved tables back from disk and the test compares them.
+ * OK, a second Start reads the saved tables back from disk and the test compares them; after
+ * Cancel, the test checks that what an earlier OK wrote is still there, unchanged.
  */
 using System;
 using System.IO;
@@ -58,12 +59,12 @@
 
     /// <summary>
     /// Single throws if the instance name is missing or appears in more than one section; the
-    /// material is S235 whatever the machine.
-    /// </summary>
-    private static IBendTableKey Key(IDataManager dataManager, string machine, string instance)
+    /// material is S235 unless another is named.
+    /// </summary>
+    private static IBendTableKey Key(IDataManager dataManager, string machine, string instance, string material = "S235")
     {
         ISectionInstance sectionInstance = dataManager.GetSectionInstances().Values.SelectMany(i => i).Single(i => i.Name == instance);
-        return dataManager.GetKey(machine, dataManager.GetMaterialList().Single(m => m.Name == "S235"), sectionInstance);
+        return dataManager.GetKey(machine, dataManager.GetMaterialList().Single(m => m.Name == material), sectionInstance);
     }
 
     /// <summary>
@@ -106,6 +107,26 @@
             Ui.Type(dialog, "Radius", values[1]);
             Ui.Type(dialog, "BendValueShortSide", values[2]);
             if (values.Length == 4) Ui.Type(dialog, "BendValueLongSide", values[3]);
+            Ui.Click(dialog, "BtnOk");
+        });
+    }
+
+    /// <summary>
+    /// The machine whose tables the grid shows, as the machine field holds it.
+    /// </summary>
+    private static object ShownMachine(Form form)
+    {
+        return Ui.Named<DevExpress.XtraEditors.BaseEdit>(form, "BendMachine").EditValue;
+    }
+
+    /// <summary>
+    /// Deletes one machine through the delete dialog, whether or not it is the one on show.
+    /// </summary>
+    private static void DeleteMachine(Form form, string name)
+    {
+        Ui.ClickThrough(form, "BtnDeleteBendMachine", dialog =>
+        {
+            Ui.Pick(dialog, "MachineToDelete", name);
             Ui.Click(dialog, "BtnOk");
         });
     }
@@ -149,14 +170,10 @@
             Assert.NotEmpty(dataManager.GetEntryTable(Key(dataManager, "BM1", "RECT 60x40x2")));
 
             // Deleting the machine on show brings the other one.
-            Ui.ClickThrough(form, "BtnDeleteBendMachine", dialog =>
-            {
-                Ui.Pick(dialog, "MachineToDelete", "BM2");
-                Ui.Click(dialog, "BtnOk");
-            });
+            DeleteMachine(form, "BM2");
             // After deleting the machine on show, the machine field falls back to BM1 and the grid
             // shows its single rectangular entry again.
-            Assert.Equal("BM1", Ui.Named<DevExpress.XtraEditors.BaseEdit>(form, "BendMachine").EditValue);
+            Assert.Equal("BM1", ShownMachine(form));
             Assert.Equal(1, Ui.Grid(form).RowCount);
             Ui.Click(form, "BtnOk");
         });
@@ -176,6 +193,72 @@
     }
 
     [Fact]
+    public void NewMachineWithoutCopyStartsWithEmptyTables()
+    {
+        bool ok = Show(Start(), form =>
+        {
+            Select(form, "Round tube", "RD 40x2", "S235");
+            AddMachine(form, "BM1");
+            AddEntry(form, "90", "40", "0.4");
+            Select(form, "Rectangular tube", "RECT 60x40x2", "S235");
+            AddEntry(form, "45", "60", "0.3", "0.5");
+            AddEntry(form, "45", "60", "0.35", "0.55");                        // same angle and radius: refused here too
+            Assert.Equal(1, Ui.Grid(form).RowCount);
+
+            // Without the copy option BM2 is shown at once and owns no entries, in any table.
+            AddMachine(form, "BM2");
+            Assert.Equal("BM2", ShownMachine(form));
+            Assert.Equal(0, Ui.Grid(form).RowCount);
+            AddEntry(form, "30", "60", "0.2", "0.25");
+            Select(form, "Round tube", "RD 40x2", "S235");
+            Assert.Equal(0, Ui.Grid(form).RowCount);
+            Ui.Click(form, "BtnOk");
+        });
+        Assert.True(ok);
+
+        // Entries typed before any method is picked are K-ANSI and stored as typed.
+        DataManager saved = Start();
+        Assert.Equal(new[] { "BM1", "BM2" }, saved.GetBendMachines().Keys.OrderBy(k => k));
+        var first = (BendDoubleEntry)saved.GetEntryTable(Key(saved, "BM1", "RECT 60x40x2")).Single();
+        Assert.Equal(0.3, first.BendFactorShort, 9);
+        Assert.Equal(0.5, first.BendFactorLong, 9);
+        var second = (BendDoubleEntry)saved.GetEntryTable(Key(saved, "BM2", "RECT 60x40x2")).Single();
+        Assert.Equal(0.2, second.BendFactorShort, 9);
+        Assert.Equal(0.25, second.BendFactorLong, 9);
+        Assert.Single(saved.GetEntryTable(Key(saved, "BM1", "RD 40x2")));
+    }
+
+    [Fact]
+    public void EachMaterialKeepsItsOwnTable()
+    {
+        bool ok = Show(Start(), form =>
+        {
+            Select(form, "Round tube", "RD 40x2", "S235");
+            AddMachine(form, "BM1");
+            AddEntry(form, "90", "40", "0.4");
+
+            // The same instance in 304L starts empty, and the angle and radius used for S235 are
+            // free there.
+            Select(form, "Round tube", "RD 40x2", "304L");
+            Assert.True(Ui.Named<Button>(form, "BtnAddEntry").Enabled);
+            Assert.Equal(0, Ui.Grid(form).RowCount);
+            AddEntry(form, "90", "40", "0.6");
+            Assert.Equal(1, Ui.Grid(form).RowCount);
+            Assert.Equal(0.6, (double)Ui.Grid(form).GetRowCellValue(0, "BendFactor"));
+
+            Select(form, "Round tube", "RD 40x2", "S235");
+            Assert.Equal(1, Ui.Grid(form).RowCount);
+            Assert.Equal(0.4, (double)Ui.Grid(form).GetRowCellValue(0, "BendFactor"));
+            Ui.Click(form, "BtnOk");
+        });
+        Assert.True(ok);
+
+        DataManager saved = Start();
+        Assert.Equal(0.4, ((BendSimpleEntry)saved.GetEntryTable(Key(saved, "BM1", "RD 40x2")).Single()).BendFactor, 9);
+        Assert.Equal(0.6, ((BendSimpleEntry)saved.GetEntryTable(Key(saved, "BM1", "RD 40x2", "304L")).Single()).BendFactor, 9);
+    }
+
+    [Fact]
     public void CancelSavesNothing()
     {
         bool ok = Show(Start(), form =>
@@ -186,6 +269,61 @@
         Assert.False(ok);
         // Cancel must not create TubeBendTables.xml in Bin.
         Assert.False(File.Exists(Path.Combine(_Root, "Bin", "TubeBendTables.xml")));
+    }
+
+    [Fact]
+    public void CancelLeavesTheSavedTablesAsTheyWere()
+    {
+        Assert.True(Show(Start(), form =>
+        {
+            Select(form, "Round tube", "RD 40x2", "S235");
+            AddMachine(form, "BM1");
+            AddEntry(form, "90", "40", "0.4");
+            Ui.Click(form, "BtnOk");
+        }));
+        string file = Path.Combine(_Root, "Bin", "TubeBendTables.xml");
+        string before = File.ReadAllText(file);
+
+        // Every kind of change is made, then thrown away.
+        bool ok = Show(Start(), form =>
+        {
+            Select(form, "Round tube", "RD 40x2", "S235");
+            Ui.Grid(form).SetRowCellValue(0, "BendFactor", 0.9);
+            AddEntry(form, "45", "40", "0.3");
+            AddMachine(form, "BM2", copy: true);
+            DeleteMachine(form, "BM1");
+            Ui.Click(form, "BtnCancel");
+        });
+        Assert.False(ok);
+        Assert.Equal(before, File.ReadAllText(file));
+        DataManager saved = Start();
+        Assert.Equal(new[] { "BM1" }, saved.GetBendMachines().Keys);
+        Assert.Equal(0.4, ((BendSimpleEntry)saved.GetEntryTable(Key(saved, "BM1", "RD 40x2")).Single()).BendFactor, 9);
+    }
+
+    [Fact]
+    public void DeletingAnotherMachineKeepsTheOneOnShow()
+    {
+        DataManager dataManager = Start();
+        dataManager.AddBendMachine("BM1");
+        dataManager.AddEntry(Key(dataManager, "BM1", "RD 40x2"), new BendSimpleEntry(90, 40, 0.4));
+        bool ok = Show(dataManager, form =>
+        {
+            Select(form, "Round tube", "RD 40x2", "S235");
+            AddMachine(form, "BM2", copy: true);
+            Ui.Grid(form).SetRowCellValue(0, "BendFactor", 0.5);
+            // BM1 is not on show, so deleting it must leave BM2 and its edited grid in place.
+            DeleteMachine(form, "BM1");
+            Assert.Equal("BM2", ShownMachine(form));
+            Assert.Equal(1, Ui.Grid(form).RowCount);
+            Assert.Equal(0.5, (double)Ui.Grid(form).GetRowCellValue(0, "BendFactor"));
+            Ui.Click(form, "BtnOk");
+        });
+        Assert.True(ok);
+
+        DataManager saved = Start();
+        Assert.Equal(new[] { "BM2" }, saved.GetBendMachines().Keys);
+        Assert.Equal(0.5, ((BendSimpleEntry)saved.GetEntryTable(Key(saved, "BM2", "RD 40x2")).Single()).BendFactor, 9);
     }
 
     [Fact]
@@ -213,4 +351,27 @@
         Assert.Equal(BendFactorConverter.ToKAnsi(90, 40, 12.7, 40, BendFactorMethod.ExtDim), entries.Single(e => e.Angle == 90).BendFactor, 9);
         Assert.Equal(BendFactorConverter.ToKAnsi(45, 25.4, 5.08, 40, BendFactorMethod.ExtDim), entries.Single(e => e.Angle == 45).BendFactor, 9);
     }
+
+    [Fact]
+    public void ImperialConvertsBothSideValuesOfRectangularEntries()
+    {
+        // Both side values of a rectangular entry are lengths in ExtDim, so both are typed in
+        // inches; each is then turned into K-ANSI with its own side's thickness.
+        File.WriteAllText(Path.Combine(_Root, "Aph.ini"), "[Common\\Converters]\nSystem=Imperial\n");
+        DataManager dataManager = Start();
+        dataManager.AddBendMachine("BM1");
+        bool ok = Show(dataManager, form =>
+        {
+            Select(form, "Rectangular tube", "RECT 60x40x2", "S235");
+            Ui.Pick(form, "ComputingMethod", BendFactorMethod.ExtDim);
+            AddEntry(form, "90", "2", "0.1", "0.2");                           // 50.8, 2.54 and 5.08 mm
+            Ui.Click(form, "BtnOk");
+        });
+        Assert.True(ok);
+        DataManager saved = Start();
+        IBendTableKey rectKey = Key(saved, "BM1", "RECT 60x40x2");
+        var rect = (BendDoubleEntry)saved.GetEntryTable(rectKey).Single();
+        Assert.Equal(BendFactorConverter.ToKAnsi(90, 50.8, 2.54, rectKey.Instance.ShortSideBendThickness, BendFactorMethod.ExtDim), rect.BendFactorShort, 9);
+        Assert.Equal(BendFactorConverter.ToKAnsi(90, 50.8, 5.08, rectKey.Instance.LongSideBendThickness, BendFactorMethod.ExtDim), rect.BendFactorLong, 9);
+    }
 }
